When several alerts are open at once, the report button on any of them sends the ID and text of whichever alert came last. A user who reports a failed save can therefore send an unrelated message, or a report with no ID. Even with a single alert, the report holds only the short text on screen, while the details dialog hands over the full error text. Each alert's report button should report the error that alert shows, with the same full text as the dialog. Existing callers must keep working unchanged.

MyAlertControl is a single shared control, and it remembers what to report in two instance fields, TextInfo and ErrorExceptionID. ShowAlertControl writes them, and AControl_ButtonClick reads them whenever somebody presses a report button. The fields' own comment admits the consequence: with several alerts open, every button uses the last values. The link between an alert on screen and the error it stands for is lost as soon as another alert arrives.

The two fields are not even overwritten together. TextInfo is set on every call, before ShowForError is looked at, whereas ErrorExceptionID is set only inside the error branch. An alert shown with ShowForError false therefore replaces the text and leaves the earlier ID in place. The result is a report that pairs a real error ID with a text that has nothing to do with it, which is worse than a plainly missing one because it looks trustworthy.

This is easy to reach in normal use. The packing code calls GetError with a pop-up, and the warehouse forms call ShowAlertControl directly with the caption "پیام" and an empty ID, leaving ShowForError true. Suppose an error whose message is "Timeout expired" is logged under ID "41" and shown with the caller's text "سریال ثبت نشد". Then a warehouse message "X" arrives with "" as its ID. Today TextInfo becomes "X" and ErrorExceptionID becomes "", so pressing the button on the first alert opens ReportError with an empty Id and the body "X". Nothing in that form points back to error 41.

If the second call passes ShowForError as false instead, the same press opens ReportError with Id "41" and the body "X". That is the mismatched pair described above. In both cases the user is looking at the first alert and has every reason to believe that this is what they are reporting.

The second gap is in the content. GetError already builds a long string e with the chosen message, help link, inner exception, message and more, and by its comment this reaches ReportError through ShowError. The alert call, however, passes only OwnMessage plus ex.Message, and that visible text doubles as the report body. The same exception thus gives a thorough report from the dialog and a two-part one from the alert, although e has been computed by then and is simply not passed on.

The cure for the first problem is to let each alert carry its own report. Both calls to aControl.Show already have an argument for this: the null just before the final true is the alert's tag. The button handler gets the alert's info object through its event arguments, so it can read the tag back. I want a small private class, AlertReport, holding one ID and one text in readonly fields, created in ShowAlertControl and passed as that tag. Once it is attached, no later call can reach it.

I consider keeping a dictionary inside the control, from alert to report, but it would need cleaning up whenever an alert closes, and the library already offers a slot with exactly the right lifetime. Creating a separate MyAlertControl for each error would also separate the values, but callers go through GetAlertControl and rely on getting the shared one. The tag needs neither.

For the content, ShowAlertControl gets one more optional parameter at the end, reportText, defaulting to null. GetError passes e there, and the visible text stays as it is. When the argument is left out, the report falls back to textInfo, which is what an alert's report contains today. The existing three- and four-argument calls compile as they stand, because the new parameter comes last and has a default.

With these pieces the first example comes out right. Error 41 gets a report whose ID is "41" and whose text begins with "msgسریال ثبت نشد" followed by the help link line and the rest of e, including "Timeout expired" after "Message:". The later message "X" gets no report at all, and its arrival touches nothing that belongs to the first alert. Pressing the first button opens ReportError with Id "41" and the full text, whatever has been shown since.

The condition for showing the button stays exactly as it is: ShowForError must be true and the ID must not be null or empty. I compute it once and use it both for Buttons[0].Visible and for deciding whether to create a report, so the two cannot disagree. An alert that fails the condition gets a null tag. The handler treats a missing report as nothing to do and returns before creating the form, so an alert without an ID can never open an empty report.

One detail deserves a check by hand. Buttons[0] belongs to the shared control, so its Visible flag is set again for every alert. Alerts already on screen probably keep the buttons they were opened with, but I infer that from how the control is used, and it should be confirmed with two alerts side by side. If the flag did affect open alerts, the null check would still make a stray button harmless, although a button hidden too early would be a separate matter.

The same sharing exists one level up, in the static OwnMessage in HandleException. Each GetError call overwrites it and then reads it several times, for the report text and for the alert. If two threads handle errors at the same moment, one could pick up the other's message, and the wrong text would then be fixed into a report meant to describe a single error. Declaring OwnMessage as a local variable at the top of GetError removes that chance. The assignments and reads in the body keep the same name, so the choice of message is untouched.

Several comments become false and have to follow. The file header speaks of the stored ID and text, the comment above e says the text goes only to ShowError, and the remark that an info alert leaves the previous ID in place describes a field that no longer exists. The summary on the two fields gives way to one explaining why the report sits on the alert.

A test should pin down the order of events more than the plumbing. It should show an error alert with an ID, then a second alert with an empty ID, then one with ShowForError false, and check that the first alert's tag still holds its own ID and text while the other two hold none. It should also check that a call without reportText reports the visible text, and that GetError with ShowPopUp true hands over the same string the dialog path receives. AControl_ButtonClick opens a modal form, so that last step is probably easiest to confirm by hand.

@@ -3,7 +3,9 @@
  * Persian message, either from known exception texts or from the caller's msg. It then logs the
  * exception through ErrorExceptionManager to get an error ID, and shows either a sliding alert or
  * a modal ShowError details dialog. The alert path goes through MyAlertControl, one shared
- * instance whose report button opens ReportError for the stored ID and text. When the error ID is
+ * instance that attaches a separate report to every alert it shows: the report button opens
+ * ReportError with the ID and the full text of the error its own alert is about, no matter which
+ * alerts have been shown since. When the error ID is
  * null, neither path lets the user open a report. Any failure inside GetError becomes a plain
  * message box.
  */
@@ -18,14 +20,11 @@
 {
 	public static class HandleException
 	{
-		/// <summary>
-		/// Shared across calls; each GetError call overwrites it before reading it, so it holds
-		/// only the latest call's chosen message.
-		/// </summary>
-		private static string OwnMessage;
-
 		public static void GetError(this Exception ex, string msg = "", string SoundRoot = "", bool ShowPopUp = false)
 		{
+			// The user-facing message of this call only; errors handled at the same time on other
+			// threads must not end up in each other's alerts and reports.
+			string OwnMessage;
 			try
 			{
 				// An empty SoundRoot means the default relative path, which is resolved against
@@ -65,8 +64,9 @@
 					OwnMessage = msg;
 				}
 
-				// Full text handed to ShowError as StrMessage, which becomes the body of the
-				// ReportError form if the user sends a report.
+				// Full text of the error, down to its source and stack trace. It becomes the body of
+				// the ReportError form if the user sends a report, whether from the ShowError dialog
+				// (as StrMessage) or from the report button of the alert (as reportText).
 				string e = "msg" + OwnMessage + "\n Help Link:" + ex.HelpLink +
 									 "\n InnerException: " + ex.InnerException +
 									 "\n Message:" + ex.Message +
@@ -91,7 +91,7 @@
 				if (ShowPopUp)
 				{
 					MyAlertControl instance = MyAlertControl.GetAlertControl();
-					instance.ShowAlertControl("خطا", OwnMessage + "\n" + ex.Message.ToString(), ErrorID);
+					instance.ShowAlertControl("خطا", OwnMessage + "\n" + ex.Message.ToString(), ErrorID, true, e);
 				}
 				else
 				{
@@ -132,12 +132,21 @@
 		/// </summary>
 		private readonly static MyAlertControl _MyAlertControlInstance = new MyAlertControl();
 		/// <summary>
-		/// These two fields hold the values from the latest ShowAlertControl call.
-		/// AControl_ButtonClick reads them, so with several alerts open every report button uses
-		/// these last values.
+		/// What the report button of one alert sends. ShowAlertControl attaches it to the alert as
+		/// its tag and AControl_ButtonClick reads it back from there, so with several alerts open
+		/// every button reports the error of its own alert.
 		/// </summary>
-		private string TextInfo;
-		private string ErrorExceptionID;
+		private sealed class AlertReport
+		{
+			public readonly string ErrorExceptionID;
+			public readonly string ReportText;
+
+			public AlertReport(string errorExceptionID, string reportText)
+			{
+				ErrorExceptionID = errorExceptionID;
+				ReportText = reportText;
+			}
+		}
 		private DevExpress.Utils.SvgImageCollection svgImageCollection1;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraBars.Alerter.AlertControl aControl;
@@ -182,9 +191,16 @@
 		#region Events
 		private void AControl_ButtonClick(object sender, DevExpress.XtraBars.Alerter.AlertButtonClickEventArgs e)
 		{
+			// The tag is the report that ShowAlertControl attached to the clicked alert. An alert
+			// without one has nothing to report, so the click is ignored.
+			AlertReport report = e.Info.Tag as AlertReport;
+			if (report == null)
+			{
+				return;
+			}
 			ReportError showErrorMessage = new ReportError();
-			showErrorMessage.Id = ErrorExceptionID;
-			showErrorMessage.lblErrorMessage.Text = TextInfo;
+			showErrorMessage.Id = report.ErrorExceptionID;
+			showErrorMessage.lblErrorMessage.Text = report.ReportText;
 			showErrorMessage.TopMost = true;
 			showErrorMessage.ShowDialog();
 		}
@@ -200,18 +216,26 @@
 		#endregion
 
 		#region Methods
-		public void ShowAlertControl(string caption, string textInfo, string errorExceptionID, bool ShowForError = true)
-		{
-			TextInfo = textInfo;
+		/// <summary>
+		/// Shows one alert. An error alert that has an ID also gets a report button, which keeps
+		/// reporting this error however many alerts are shown after it.
+		/// </summary>
+		/// <param name="reportText">
+		/// Body of the report the user can send from this alert; when it is left out, the report
+		/// contains textInfo, the text shown in the alert.
+		/// </param>
+		public void ShowAlertControl(string caption, string textInfo, string errorExceptionID, bool ShowForError = true, string reportText = null)
+		{
+			bool canReport = ShowForError && !errorExceptionID.IsNullOrEmpty();
 			// Buttons[0] is the report button added in InitializeComponent; it shows only for
 			// errors that have an ID.
-			aControl.Buttons[0].Visible = ShowForError && !errorExceptionID.IsNullOrEmpty();
+			aControl.Buttons[0].Visible = canReport;
 			if (ShowForError)
 			{
-				// Only the error path updates the ID, so an info alert leaves the previous ID in
-				// place.
-				ErrorExceptionID = errorExceptionID;
-				aControl.Show(FindForm(), caption, textInfo, "", svgImageCollection1[0], null, true);
+				// The report travels with the alert as its tag, so later alerts can't change it.
+				// Without an ID there is no report and the tag stays null.
+				AlertReport report = canReport ? new AlertReport(errorExceptionID, reportText ?? textInfo) : null;
+				aControl.Show(FindForm(), caption, textInfo, "", svgImageCollection1[0], report, true);
 			}
 			else
 				aControl.Show(FindForm(), caption, textInfo,"", (System.Drawing.Image)Logic.Properties.Resources.InfoIcon_48, null, true);
